The report description for the benutzerreport table cannot name its own key. TabelleTable, TablejoinTable and DatenbankfelderTable each expose their ID column. BenutzerreportTable has no BenutzerReportID, although tablejoin and filtercondition both store one that points at a report. So code cannot write a condition that matches join or filter rows to their report row, or read the report's ID by column name. The comment on the join description also promises such comparisons. The report description should expose its key the same way the other tables do, and the comments should describe how it matches.

The classes in this file describe five stored tables as Table subclasses. Each stored column is a readonly Column field, and each field is set in the constructor through Spalte with the exact column name. The summary on TabelleTable shows the intended use: comparing two Column objects with == produces condition text such as "j.TabelleID = t.TabelleID". The aliases given to the constructors come out as the prefixes.

Three of the five descriptions name the column that identifies their rows, or the one other tables point at. TabelleTable has TabelleID, and both TablejoinTable and DatenbankfelderTable carry a TabelleID of their own that matches it. TablejoinTable has TableJoinID. DatenbankfelderTable has DatenbankfeldID. BenutzerreportTable is one of the other two. It declares aBezeichnung, aBemerkungen, ModulID, FormularID and Versionhash, and nothing else.

That is a real gap and not just a matter of style. TablejoinTable and FilterconditionTable both declare BenutzerReportID, which refers to a row in benutzerreport. The summary on TablejoinTable says BenutzerReportID, TabelleID, JoinTableID and JoinColumnID "hold IDs that can be compared with the ID columns of the other descriptions here". For BenutzerReportID that is false today, because no description here has a column it could be compared with. A condition joining a tablejoin row to its report cannot be written with these classes. Spalte is probably only reachable from inside the subclasses, so a caller cannot create the missing column itself either.

The effect shows in how the report export works today. It filters with tjt.BenutzerReportID == ReportTableID and fct.BenutzerReportID == ReportTableID, which compares against a value it already holds. It reads the report's fields through dtReport[brt.aBezeichnung.ColumnName] and similar lookups. There is no brt member it could use to read or join on the report's own ID. Any query that has to reach benutzerreport from the join or filter side, rather than starting from a known ID, is stuck.

Take one example. Under the present lines, new TablejoinTable("j").BenutzerReportID == new BenutzerreportTable("b").BenutzerReportID does not compile, because BenutzerreportTable has no member of that name. Under the new lines the same expression compiles and yields the condition text "j.BenutzerReportID = b.BenutzerReportID". That follows exactly the pattern the TabelleTable summary documents for TabelleID. In the same way, brt.BenutzerReportID.ColumnName gives "BenutzerReportID", so a DataRow from benutzerreport can be read by that name.

The fix is to give BenutzerreportTable a readonly Column BenutzerReportID and set it with Spalte("BenutzerReportID") as the first line of its constructor. I place the field first in the class, as the other descriptions list their ID column first. A comment in the TabelleTable constructor warns that these strings go into the SQL unchanged and must equal the stored column name. So the spelling matters.

I take "BenutzerReportID" for three reasons. Both referencing tables spell the column that way. The export treats that value as the report's identity. And some of the file's other foreign keys use the same name as the key they point at, as with TabelleID in tabelle, tablejoin and datenbankfelder. Whether benutzerreport really stores its key under that name still has to be checked against the schema before this goes in. Everything else in the file suggests it does.

I considered a shorter or differently cased name, such as ID or BenutzerreportID to match the class name. I rejected both. The field names in this file mirror the stored column names one to one; that is the whole point of the comment in the TabelleTable constructor. A name that differs from the column would break that rule and give wrong SQL. I also considered leaving the class alone and having callers keep comparing against a parameter. That leaves the TablejoinTable summary promising something the code cannot do, and it blocks ordinary joins.

Adding a field changes nothing for existing callers. The class keeps its name and constructor signature, and every existing field keeps its name and its Spalte string. brt.FormularID.ColumnName, brt.ModulID.ColumnName and brt.Versionhash.ColumnName still give the same names for the insert parameters. There is one thing to verify. If the Table base class collects every column registered through Spalte and uses that list, for example to build a select or insert automatically, the new column would show up there too. For a key column that is probably generated by the database, such an insert could fail. The export passes its parameters by explicit column name, which suggests Spalte only builds the Column object. That should still be confirmed.

The comments need to follow the change. I extend the TablejoinTable summary with the concrete example j.BenutzerReportID == b.BenutzerReportID, so the promise there becomes true and shows how to use it. BenutzerreportTable gets a short summary of its own, in the style of the others, saying that BenutzerReportID is the key that the BenutzerReportID columns of tablejoin and filtercondition refer to. The FilterconditionTable summary already warns about its odd spellings, TableID and FieldID. I add that its BenutzerReportID, unlike those, matches b.BenutzerReportID directly. That way nobody expects a differently spelled report column there.

I leave the other descriptions and the remark about c.TableID alone. They describe columns this change does not touch, and changing them would go beyond the gap in question.

A test should pin down three things. The first is that new BenutzerreportTable("b").BenutzerReportID.ColumnName is "BenutzerReportID". The second is that comparing it with new TablejoinTable("j").BenutzerReportID yields "j.BenutzerReportID = b.BenutzerReportID". The third is that the existing columns of BenutzerreportTable still report the same names as before. One more test is worth having. It should open the same description twice under two aliases, say "b1" and "b2", and check that each comparison carries its own prefix. The header comment promises that a table can appear twice in a query, and the new key column is the one most likely to be used in a self-join.

@@ -27,7 +27,8 @@
 
 	/// <summary>
 	/// BenutzerReportID, TabelleID, JoinTableID and JoinColumnID hold IDs that can be compared with
-	/// the ID columns of the other descriptions here.
+	/// the ID columns of the other descriptions here, e.g. j.BenutzerReportID == b.BenutzerReportID
+	/// matches a join row to the report it belongs to.
 	/// </summary>
 	public class TablejoinTable : Table
 	{
@@ -51,8 +52,13 @@
 		}
 	}
 
+	/// <summary>
+	/// BenutzerReportID is the key of a report row. The BenutzerReportID columns of tablejoin and
+	/// filtercondition refer to it, e.g. j.BenutzerReportID == b.BenutzerReportID.
+	/// </summary>
 	public class BenutzerreportTable : Table
 	{
+		public readonly Column BenutzerReportID;
 		public readonly Column aBezeichnung;
 		public readonly Column aBemerkungen;
 		public readonly Column ModulID;
@@ -61,6 +67,7 @@
 
 		public BenutzerreportTable(string Alias) : base("benutzerreport", Alias)
 		{
+			BenutzerReportID = Spalte("BenutzerReportID");
 			aBezeichnung = Spalte("aBezeichnung");
 			aBemerkungen = Spalte("aBemerkungen");
 			ModulID = Spalte("ModulID");
@@ -93,7 +100,8 @@
 
 	/// <summary>
 	/// Here the table and field IDs are named TableID and FieldID, so conditions must use these
-	/// spellings, e.g. c.TableID == t.TabelleID.
+	/// spellings, e.g. c.TableID == t.TabelleID. BenutzerReportID keeps its usual name and matches
+	/// the report key directly, e.g. c.BenutzerReportID == b.BenutzerReportID.
 	/// </summary>
 	public class FilterconditionTable : Table
 	{
